When a dialog test fails, the failure says almost nothing about why. If the About form never opens, the check only reports a null string. If the help viewer never writes its file, the check reports a bare false. If two printed pages match, the output is two PNG byte arrays. If a firmware copy is missing, the test throws on a path, with no hint of what was written instead.

Each failure should say what the test saw: which dialogs came up, what the settings and files held, and where the printed pages can be viewed. No existing check should get weaker.

The tests in this class drive modal dialogs, an external help viewer, page rendering and the file system. Those are the places where a failure is hardest to understand afterwards. All the checks are correct, but when one of them fails it reports the end state, not how the test got there.

AboutShowsTheTitle is the clearest case. The callback given to ModalDialog.Handle returns false for every form that is not named AboutForm. If the menu click opens some other window, or no window at all, `shown` stays null. Assert.Contains then fails on a null value. That tells the reader nothing about whether the About form was missing, was another type, or whether no dialog appeared. I want the callback to note the type name and caption of every form it is offered. An explicit check then states "The About menu showed no AboutForm; forms offered: none" or names what did appear. The Contains check stays exactly as it is. The new check only runs first, so the reader gets the better message.

The two firmware and package tests also go through ModalDialog.Handle, and they have the same blind spot. When the Browse button or Load Package never raises a file dialog, the test fails later. It fails on the combo box text or on Settings.Default.PackageFile, and nothing says that no dialog came up. I give both callbacks the same list of offered dialogs. The callback still returns whatever ModalDialog.AnswerFileDialog returns, so answering is unchanged. Only the recording is new. A small helper formats the list as "none" or as a comma-joined list, so the three tests word it the same way.

For the help test there are two silent points. The chmod that sets the execute bit is started and waited on, but its exit code is ignored. A stub that cannot be executed would only show up later as the viewer never writing anything. I check the exit code right after the wait and name the viewer path in the message. That check sits before the try block, so on that one failure the temp folder stays on disk. I accept that, because it leaves the stub there to inspect.

The second point is Ui.WaitUntil. Its result goes straight into Assert.True with no message. The new message names the viewer and the expected output file. It says whether the file exists but is empty or is missing. It also gives the current MONO_HELP_VIEWER value, which catches the case where something else cleared or replaced the variable. After the path comparison I also check that the page really exists beside the test binaries. Without that, a missing deployment would surface as a bare FileNotFoundException from File.ReadAllText.

Printing needs more. The Print helper stops after five pages, so a handler that always sets HasMorePages cannot loop forever. Today that stop is silent. In the two-page test it would show up as "expected 2, got 5". In the firmware-tab comparison it would not show up at all, because both jobs would run away the same way and still compare equal. After the loop I assert that morePages is false, with a message that names the cap. This adds a check and drops none. The loop comment stays true, because the loop still cannot run forever.

The page comparisons themselves are the worst case to read. Assert.NotEqual(pages[0], pages[1]) and Assert.Equal(Print(form), firmwarePages) compare PNG byte arrays. On failure the report shows those arrays and nothing a person can look at. I considered always writing the pages to disk. That would leave temp folders after every green run, so I only write them when a comparison is about to fail. A SavePages helper writes each page as pageN.png into a fresh printtest-<job>-<guid> folder under the temp path and returns that folder for the message.

Because the message must not be built, and the folder must not be created, on the passing path, these checks take the form "if the condition is wrong, Assert.True(false, message)". They do not pass an eagerly built string into Assert.False.

The identical-pages check is replaced by an explicit SequenceEqual test. It fails in exactly the same case as before, only with a readable message. For the page count, an extra guard saves the pages when the count is not 2. The original Assert.Equal(2, pages.Count) stays after it. For the firmware-tab job, the reprint with an empty shell is kept in a local variable. A SamePages helper compares the two jobs by count and page by page. If they differ, both jobs are saved and both folders are named. The original Assert.Equal on the two lists stays as well, so the meaning of that check does not move.

Take a concrete case. Suppose the firmware-tab PrintPage handler draws the shell text after all. Today the last assert fails on a pair of byte lists. With the new lines the message reads "The firmware-tab job changed when the shell was emptied; pages saved to …/printtest-firmware-<guid> and …/printtest-firmware-empty-shell-<guid>". Opening the two page1.png files shows the difference right away.

The map test has a different weakness. It only proves anything if the German culture really uses a comma. On a system without German number data, formatting would give dots either way, and the check would pass no matter how GetGoogleMapsUrl formats. I add a check that CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator is "," before the URL is compared. Then a test that cannot tell the two formattings apart fails loudly instead of passing for nothing.

In the Browse test the copy check reads the file directly. A missing copy throws with only the expected path, which does not say whether the repository folder is missing or the file went somewhere else under it. A Listing helper returns one of three things. It says "<root> does not exist", or "<root> is empty", or it gives the files below the root with paths relative to it. An Assert.True(File.Exists(copy), …) guard shows that listing for the redirected config folder. The combo box check gets the offered dialogs in its message when the text is wrong. The original Assert.Equal, ReadAllText and Assert.Single checks all stay.

In LoadPackageKeepsTheChosenPath both PackageFile checks get a guard with a message. The first names the value the setting holds and the dialogs offered. The second says the value changed when the Connect menu reloaded the settings. The Assert.Equal calls stay. Settings are still restored in finally as before, and the temp package is still deleted there.

None of this changes what a passing run does. No dialog is answered differently, no setting or environment variable is touched beyond what the tests already restore, and no file is written unless a check is about to fail. The only behavioural tightening is the added checks: the five-page runaway, the chmod exit code, the deployed help page and the culture separator. Each of these would already have been a broken premise of the test before.

@@ -31,10 +31,14 @@
             using (var form = Ui.NewForm())
             {
                 string shown = null;
+                // Every form the callback is offered is noted by type and caption, so a failure
+                // can tell whether no dialog came up at all or a different one did.
+                var seen = new List<string>();
                 // The callback returns false for any form it does not claim; only the form whose
                 // type is named AboutForm is read, closed and claimed.
                 ModalDialog.Handle(about =>
                 {
+                    seen.Add(about.GetType().Name + " \"" + about.Text + "\"");
                     if (about.GetType().Name != "AboutForm")
                         return false;
                     // The texts of all top-level controls are joined with '|', so the later
@@ -44,6 +48,7 @@
                     about.Close();
                     return true;
                 }, () => Ui.Get<ToolStripMenuItem>(form, "aboutToolStripMenuItem").PerformClick());
+                Assert.True(shown != null, "The About menu showed no AboutForm; forms offered: " + Describe(seen));
                 Assert.Contains("GSatMicro Toolkit|Version ", shown);
                 form.Close();
             }
@@ -60,7 +65,13 @@
             // test can read back which page was asked for without opening a browser.
             File.WriteAllText(viewer, "#!/bin/sh\necho \"$1\" > " + shownFile + "\n");
             // Without the execute bit the stub could not be started as the help viewer.
-            Process.Start("chmod", "+x " + viewer).WaitForExit();
+            using (var chmod = Process.Start("chmod", "+x " + viewer))
+            {
+                chmod.WaitForExit();
+                // A failed chmod would otherwise only show up later as a viewer that never ran;
+                // the temp folder is left behind in that case so the stub can be inspected.
+                Assert.True(chmod.ExitCode == 0, "chmod +x " + viewer + " exited with code " + chmod.ExitCode);
+            }
             Environment.SetEnvironmentVariable("MONO_HELP_VIEWER", viewer);
             try
             {
@@ -69,11 +80,15 @@
                     Ui.Get<ToolStripMenuItem>(form, "contentsToolStripMenuItem").PerformClick();
                     // The viewer runs as a separate process, so the test waits until shown.txt
                     // exists and is non-empty instead of reading it straight after the click.
-                    Assert.True(Ui.WaitUntil(() => File.Exists(shownFile) && File.ReadAllText(shownFile).Length > 0));
+                    bool written = Ui.WaitUntil(() => File.Exists(shownFile) && File.ReadAllText(shownFile).Length > 0);
+                    Assert.True(written, "The help viewer " + viewer + " never wrote " + shownFile + " ("
+                        + (File.Exists(shownFile) ? "file exists but is empty" : "file missing") + "); MONO_HELP_VIEWER is "
+                        + (Environment.GetEnvironmentVariable("MONO_HELP_VIEWER") ?? "unset"));
                     string page = File.ReadAllText(shownFile).Trim();
                     // The page must be the help file beside the test binaries, and its content is
                     // checked for the Tabs heading of the shipped help.
                     Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "GSatMicroToolkitHelp.html"), page);
+                    Assert.True(File.Exists(page), "The help page " + page + " is not deployed beside the test binaries");
                     Assert.Contains("<h2>Tabs</h2>", File.ReadAllText(page));
                     form.Close();
                 }
@@ -120,7 +135,44 @@
                     pages.Add(png.ToArray());
                 }
             }
+            // Hitting the five-page cap means the handler never reported the end of the job,
+            // which would otherwise pass unnoticed when two runaway jobs are compared.
+            Assert.False(morePages, "PrintPage still reported more pages after " + pages.Count + " pages");
             return pages;
+        }
+
+        /// <summary>The noted dialogs joined for a failure message, or "none".</summary>
+        static string Describe(List<string> names)
+        {
+            return names.Count == 0 ? "none" : string.Join(", ", names);
+        }
+
+        /// <summary>True when both jobs have the same number of pages with equal PNG bytes.</summary>
+        static bool SamePages(List<byte[]> first, List<byte[]> second)
+        {
+            return first.Count == second.Count && first.Zip(second, (a, b) => a.SequenceEqual(b)).All(same => same);
+        }
+
+        /// <summary>
+        /// Writes the pages of a failed job as page1.png, page2.png and so on into a fresh temp
+        /// folder and returns that folder, so the failure message points at viewable images.
+        /// </summary>
+        static string SavePages(string job, List<byte[]> pages)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "printtest-" + job + "-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            for (int i = 0; i < pages.Count; i++)
+                File.WriteAllBytes(Path.Combine(folder, "page" + (i + 1) + ".png"), pages[i]);
+            return folder;
+        }
+
+        /// <summary>The files below a folder, relative to it, for a failure message.</summary>
+        static string Listing(string root)
+        {
+            if (!Directory.Exists(root))
+                return root + " does not exist";
+            var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
+            return files.Length == 0 ? root + " is empty" : string.Join(", ", files.Select(f => f.Substring(root.Length + 1)));
         }
 
         [Fact]
@@ -133,10 +185,15 @@
                 // expects exactly two.
                 shell.Text = string.Join("\n", Enumerable.Range(1, 90).Select(i => "line " + i));
                 var pages = Print(form);
+                // Failed jobs are saved as PNG files only when a check is about to fail, so a
+                // passing run leaves nothing behind.
+                if (pages.Count != 2)
+                    Assert.True(false, "Expected 2 pages but got " + pages.Count + "; pages saved to " + SavePages("shell", pages));
                 Assert.Equal(2, pages.Count);
                 // Different PNG bytes show the second page holds other lines rather than a copy of
                 // the first.
-                Assert.NotEqual(pages[0], pages[1]);
+                if (pages[0].SequenceEqual(pages[1]))
+                    Assert.True(false, "Both printed pages are identical; pages saved to " + SavePages("shell", pages));
 
                 // On the firmware tab its output is printed, and the shell text is not.
                 var tabs = Ui.Get<TabControl>(form, "MainTabControl");
@@ -146,7 +203,11 @@
                 // Emptying the shell and printing again gives identical pages only if the shell
                 // text had no part in the firmware-tab job.
                 shell.Text = "";
-                Assert.Equal(Print(form), firmwarePages);
+                var emptyShellPages = Print(form);
+                if (!SamePages(emptyShellPages, firmwarePages))
+                    Assert.True(false, "The firmware-tab job changed when the shell was emptied; pages saved to "
+                        + SavePages("firmware", firmwarePages) + " and " + SavePages("firmware-empty-shell", emptyShellPages));
+                Assert.Equal(emptyShellPages, firmwarePages);
                 form.Close();
             }
         }
@@ -162,6 +223,9 @@
             {
                 using (var form = Ui.NewForm())
                 {
+                    // Without German number data the comma would never appear and the check below
+                    // would pass for any formatting, so the separator is confirmed first.
+                    Assert.Equal(",", CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator);
                     // Both coordinates carry five decimals with a dot, the negative longitude
                     // included.
                     Assert.Equal("http://maps.google.com/?t=h&q=47.50000,-8.25000", Ui.Call(form, "GetGoogleMapsUrl", 47.5, -8.25));
@@ -194,14 +258,22 @@
                     tabs.SelectedTab = tabs.TabPages["FWLoaderPage"];
                     // Both a Yes/No message box and the file dialog raised by Browse are answered:
                     // the message box with Yes, the file dialog with the firmware path.
-                    ModalDialog.AnswerMessageBox(DialogResult.Yes, () => ModalDialog.Handle(dialog => ModalDialog.AnswerFileDialog(dialog, firmware),
-                        () => Ui.Get<Button>(form, "browseFWButton").PerformClick()));
+                    // The dialogs offered to the handler are noted for the failure messages.
+                    var dialogs = new List<string>();
+                    ModalDialog.AnswerMessageBox(DialogResult.Yes, () => ModalDialog.Handle(dialog =>
+                    {
+                        dialogs.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                        return ModalDialog.AnswerFileDialog(dialog, firmware);
+                    }, () => Ui.Get<Button>(form, "browseFWButton").PerformClick()));
 
                     var box = Ui.Get<ComboBox>(form, "FWFilepath");
+                    Assert.True(box.Text == firmware, "FWFilepath shows \"" + box.Text + "\" after Browse; dialogs offered: " + Describe(dialogs));
                     Assert.Equal(firmware, box.Text);
                     // The copy keeps its file name and content inside the redirected repository
-                    // folder.
-                    Assert.Equal("firmware", File.ReadAllText(Path.Combine(folder, "config", "GSatMicroFirmwareFiles", "gsat-3.2.1.bin")));
+                    // folder; when it is missing, the message lists what was written instead.
+                    string copy = Path.Combine(folder, "config", "GSatMicroFirmwareFiles", "gsat-3.2.1.bin");
+                    Assert.True(File.Exists(copy), "No firmware copy at " + copy + "; " + Listing(Path.Combine(folder, "config")));
+                    Assert.Equal("firmware", File.ReadAllText(copy));
                     // Assert.Single also proves the list holds nothing but this file, since the
                     // repository starts empty under the fresh temp folder.
                     Assert.Equal("gsat-3.2.1.bin", Path.GetFileName((string)Assert.Single(box.Items)));
@@ -229,13 +301,22 @@
             {
                 using (var form = Ui.NewForm())
                 {
-                    ModalDialog.Handle(dialog => ModalDialog.AnswerFileDialog(dialog, package),
-                        () => Ui.Call(form, "loadPackageToolStripMenuItem_Click", form, EventArgs.Empty));
+                    // The dialogs offered to the handler are noted for the failure messages.
+                    var dialogs = new List<string>();
+                    ModalDialog.Handle(dialog =>
+                    {
+                        dialogs.Add(dialog.GetType().Name + " \"" + dialog.Text + "\"");
+                        return ModalDialog.AnswerFileDialog(dialog, package);
+                    }, () => Ui.Call(form, "loadPackageToolStripMenuItem_Click", form, EventArgs.Empty));
+                    Assert.True(Settings.Default.PackageFile == package, "PackageFile is \"" + Settings.Default.PackageFile
+                        + "\" after Load Package; dialogs offered: " + Describe(dialogs));
                     Assert.Equal(package, Settings.Default.PackageFile);
                     // Opening the Connect menu reloads the settings.
                     Ui.Call(form, "connectToolStripMenuItem_DropDownOpening", form, EventArgs.Empty);
                     // Checked again after the reload, so the chosen path must survive it rather
                     // than live only in memory.
+                    Assert.True(Settings.Default.PackageFile == package, "PackageFile changed to \"" + Settings.Default.PackageFile
+                        + "\" when the Connect menu reloaded the settings");
                     Assert.Equal(package, Settings.Default.PackageFile);
                     form.Close();
                 }
